Each time the last disconnect token for a sensor is disposed, the sensor is disconnected at once. Two short pieces of work on the same sensor, seconds apart, therefore drop the connection and have to set it up again.

Let whoever constructs the Bluetooth client wrapper choose how long a sensor stays connected after its last token is disposed. A token taken in that time carries the connection on, and a request running when the time ends must not be cut off. A negative time is refused. Without a chosen time, disposal still disconnects immediately and blocks as today.

The token count is the only thing that decides how long a sensor stays connected. Disposing a token lowers the count, and when the result is 0 the entry goes away and DisconnectFromSensor is called right there on the disposing thread. That suits a single piece of work, but nothing in these lines allows for a second piece that follows shortly after.

Such follow-ups are likely. ConfigsController and ReportSensorStateController both take a token with a using declaration, so a token lives about as long as the controller method that takes it. When one such call ends and another for the same address begins a few seconds later, the first has already sent the disconnect and the second starts cold. Setting up a Bluetooth connection is probably the slow part of a short read, so avoiding it is worth an option.

The simplest way to keep the connection is to postpone the decrement itself, not the disconnect. If the count stays up until the delay has passed, everything that already depends on it stays right: the entry exists, so KeepAlive is true for requests in between, and a new token just raises the count further. The alternative is to let the count reach 0, start a timer and cancel it when a new token arrives. That needs a second dictionary of pending timers, and cancelling one just as it fires is a race I would then have to handle.

Take a delay of 10 seconds, a token disposed at second 1, and a second token taken at second 4 and disposed at second 5. Under the present lines the count goes 1, 0, 1, 0 and two disconnects go out, at seconds 1 and 5. With the postponed release the count is still 1 at second 4 and becomes 2, drops to 1 at second 11, and reaches 0 at second 15. One disconnect is sent, ten seconds after the last disposal, and the second token finds the sensor still held.

Keeping the connection past disposal creates a hazard for requests made without a token. Say the same token is disposed at second 1 and a plain GetAllValues starts at second 10.5 and needs until second 12. The postponed release would send the disconnect at second 11, in the middle of the read. With immediate disposal that disconnect would have been long over, so the option would be what breaks the read.

So when a delay is set, GetAllValues and SetRawValues each add one to an existing count while they run. In that example the count goes from 1 to 2 at second 10.5, back to 1 at second 11, and to 0 when the read ends, and only then is the sensor disconnected. A request gives its hold back at once, without a further delay, so regular reads without a token do not keep extending the connection. A request for an address that has no entry adds nothing, and its KeepAlive stays false as it is now.

The hold is skipped entirely when the delay is zero. Otherwise a token disposed while another request is running would wait for that request before disconnecting, and that would be a change for everyone who never asked for the option. The cost with a delay is that a request which turns out to be the last holder makes the disconnect call itself, so its result waits for the DCS to answer. That only happens when the delay runs out during the request, and I accept it.

The release has a gap that matters more once it can run in the background. Today the count is set to 0 and the entry is then removed whatever it holds by that time. A token taken between the two steps raises the count to 1, and the removal throws that token away. With a delay, the release no longer runs where the caller disposes, so a new token can easily arrive at that moment. Removing the entry only if it is still 0 closes the gap: if the removal fails, someone else holds the address and no disconnect is due. This also applies without a delay, where it only makes a difference in that same overlap.

For the setting itself I add an optional last constructor argument. Backend registers the class by type with the container, which fills an optional argument with its default when it has no service for it, and the test setup constructs the wrapper directly with the arguments it already passes. Both should keep working untouched. I considered reading the value from the stored settings, as is done for the dongle mode, but that would mean a new member in saved data, which this need does not justify.

A negative delay has to be refused when the wrapper is constructed. Task.Delay reads minus one millisecond as forever and throws for other negative values, and since nobody awaits the postponed release, either would leave the address held for good without any sign. Throwing ArgumentOutOfRangeException up front makes the mistake visible. A null or zero delay both mean what happens today: a synchronous release on the disposing thread, with an RpcException ignored.

One limit remains. If the process ends while a release is waiting, that disconnect is never sent, and whether the DCS then drops the sensor by itself still has to be checked. I would therefore expect delays of seconds, not minutes. The postponed wait uses ConfigureAwait(false) so that the blocking disconnect call does not land on a caller's synchronization context.

Tests should pin down the default first: disposing the only token sends exactly one disconnect before Dispose returns. With a short delay, they should check that no disconnect has been sent right after disposal, that a request in between carries KeepAlive true, and that a second token taken in time leads to a single disconnect in the end. A further case should hold a read open past the delay and check that the disconnect follows its completion. A last one should construct the wrapper with a negative delay and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs reads, writes and disconnects of sensor characteristics through the DCS's characteristic
  * service. A per-address count of disconnect tokens decides whether each request asks with
- * KeepAlive, and releasing the last token for an address sends the disconnect. Every request
+ * KeepAlive, and releasing the last token for an address sends the disconnect, either at once or
+ * after a delay chosen at construction. Every request
  * carries the sensor's PIN and the current dongle setting. Wire errors and failed calls become the
  * local ErrorType, so callers get a Result instead of an exception.
  */
@@ -21,18 +22,29 @@
 /// <summary>
 /// The DCS's characteristic service. A sensor's PIN is its claim code; the DCS connects through the
 /// dongle when the Bluetooth settings say so. All values are the characteristics any data pack
-/// defines that the sensor has.
+/// defines that the sensor has. With a disconnect delay, a sensor stays connected for that long
+/// after its last token is disposed; without one it is disconnected at once.
 /// </summary>
 public class BluetoothClientWrapper(
     BluetoothCharacteristicService.BluetoothCharacteristicServiceClient client,
     IMetadataStorage metadataStorage,
-    ISensorFirmwareDataPackRepository dataPackRepository) : IBluetoothClientWrapper
+    ISensorFirmwareDataPackRepository dataPackRepository,
+    TimeSpan? disconnectDelay = null) : IBluetoothClientWrapper
 {
     /// <summary>
-    /// Count of undisposed disconnect tokens per sensor address; an entry exists only while the
-    /// count is above zero.
+    /// Count of disconnect tokens per sensor address that are undisposed or still in their
+    /// disconnect delay, plus the requests holding the address meanwhile; an entry exists only
+    /// while the count is above zero.
     /// </summary>
     private readonly ConcurrentDictionary<ulong, int> Tokens = new();
+
+    private readonly TimeSpan DisconnectDelay = disconnectDelay switch
+    {
+        null => TimeSpan.Zero,
+        { } delay when delay < TimeSpan.Zero =>
+            throw new ArgumentOutOfRangeException(nameof(disconnectDelay), delay, "The disconnect delay must not be negative."),
+        { } delay => delay
+    };
 
     public IDisposable MakeDisconnectToken(ulong address)
     {
@@ -40,25 +52,53 @@
         Tokens.AddOrUpdate(address, 1, (_, count) => count + 1);
         return Disposable.Create(() =>
         {
-            // The address is disconnected only when this was the last token. For example, with two
-            // tokens out (count 2), disposing one leaves 1 and nothing happens; disposing the
-            // other gives 0.
-            if (Tokens.AddOrUpdate(address, 0, (_, count) => count - 1) == 0)
-            {
-                // The entry is removed before the call, so later requests go out with KeepAlive
-                // false.
-                Tokens.TryRemove(address, out _);
-                try
-                {
-                    // Blocks the disposing thread until the DCS answers; an RPC failure is
-                    // ignored, so disposal does not throw.
-                    client.DisconnectFromSensor(new DisconnectFromSensorRequest { BluetoothAddress = address, BluetoothOptions = Options(metadataStorage) });
-                }
-                catch (RpcException)
-                {
-                }
-            }
+            if (DisconnectDelay == TimeSpan.Zero)
+                Release(address);
+            else
+                _ = ReleaseAfterDelay(address);
         });
+    }
+
+    /// <summary>
+    /// The count stays up during the delay, so a token taken meanwhile carries the connection on.
+    /// </summary>
+    private async Task ReleaseAfterDelay(ulong address)
+    {
+        await Task.Delay(DisconnectDelay).ConfigureAwait(false);
+        Release(address);
+    }
+
+    private void Release(ulong address)
+    {
+        // The address is disconnected only when this was the last hold. For example, with a count
+        // of 2, the first release leaves 1 and nothing happens; the second gives 0. The entry is
+        // removed before the call, so later requests go out with KeepAlive false; if a new token
+        // has raised the count again, the entry stays and so does the connection.
+        if (Tokens.AddOrUpdate(address, 0, (_, count) => count - 1) != 0 || !Tokens.TryRemove(new KeyValuePair<ulong, int>(address, 0)))
+            return;
+        try
+        {
+            // Blocks the releasing thread until the DCS answers; an RPC failure is ignored, so
+            // disposal does not throw.
+            client.DisconnectFromSensor(new DisconnectFromSensorRequest { BluetoothAddress = address, BluetoothOptions = Options(metadataStorage) });
+        }
+        catch (RpcException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Keeps a delayed disconnect from cutting off a running request. Holds nothing when there is
+    /// no delay or the address has no token.
+    /// </summary>
+    private IDisposable HoldForRequest(ulong address)
+    {
+        while (DisconnectDelay > TimeSpan.Zero && Tokens.TryGetValue(address, out var count) && count > 0)
+        {
+            if (Tokens.TryUpdate(address, count + 1, count))
+                return Disposable.Create(() => Release(address));
+        }
+        return Disposable.Empty;
     }
 
     public async Task<Result<IReadOnlyDictionary<Guid, RawValue>, ErrorType>> GetAllValues(ulong address, CancellationToken cancellationToken)
@@ -69,6 +109,7 @@
             .SelectMany(info => dataPackRepository.TryGetSensorDataPackByVersion(info.SensorType, info.Version)?.GattFile.CharacteristicsByName.Values ?? [])
             .Select(d => d.Uuid.ToString())
             .Distinct();
+        using var hold = HoldForRequest(address);
         var request = new GetRawValuesRequest
         {
             BluetoothAddress = address, Pin = Pin(address), CharacteristicUuid = { uuids }, KeepAlive = Tokens.ContainsKey(address),
@@ -93,6 +134,7 @@
 
     public async Task<Result<Unit, ErrorType>> SetRawValues(ulong address, IEnumerable<RawValue> values, CancellationToken cancellationToken)
     {
+        using var hold = HoldForRequest(address);
         var request = new SetRawValuesRequest
         {
             BluetoothAddress = address, Pin = Pin(address), KeepAlive = Tokens.ContainsKey(address), BluetoothOptions = Options(metadataStorage),
